When the notification window has several pages, it moves to the next one every five seconds. The only way to stop it is to click a page's button, and after that it never moves again until the window is reopened. Someone who wants a few more seconds on one notice loses the rotation for the rest.

Give the user a Pause/Resume button at the end of the strip. Pausing should keep the current page without loading it again, and resuming should carry on from there. Choosing a page should still stop the rotation. With a single page, nothing should look different.

The rotation in this form is a one-way street. It starts in the Load handler, where a timer with an interval of 5000 gets its Tick handler and is started. The page click handler then stops it, and the comment there says outright that it is never restarted. The header says the same in other words: clicking a button stops the rotation "for good". So this is deliberate, but it leaves the reader with no way back.

The second gap is that pausing and choosing a page are the same gesture. If I am halfway through a notice and want it to stay, the only control available is the button of a page, possibly the one I am already on. That handler ends by navigating to the chosen link, so a click on the current page's button asks the browser for the page again, and the place I had scrolled to is probably lost. A pause ought to leave the browser alone.

I want one toggle that does both jobs: stop on the current page, and start again from it. It belongs on the same strip as the page buttons, because that is where the user already looks to control which page is up. I put it after the last page, behind a separator in the same goldenrod as the others, with the same font and size, and centre its caption so that it does not read as one more page.

One alternative would be to let a second click on the current page's button resume the rotation. It needs no new control, but nobody would discover it, and it would give one button two meanings. Another would be to restart automatically some time after a manual choice. That would undo the present promise that a page chosen by hand stays up, and a slow reader would be interrupted again. An explicit button keeps that promise and makes the way back visible.

Starting and stopping now has three sources: Load, a page click and the new button. If each of them touched the timer and the caption separately, the two could drift apart, for instance with the caption still saying "Pause" after a page click has already stopped the timer. So I put both into a single method, SetRotation, which takes the wanted state, starts or stops the timer and sets the caption and tooltip to match. The three callers only say what they want.

The button's own handler has no state of its own to keep. It asks SetRotation for the opposite of timer.Enabled, so the timer stays the one source of truth. The caption names what a click will do, not what is happening: "Pause" while the pages move and "Resume" while they stand still. The tooltip spells it out a little further.

The less obvious part is the Checked state. The tick handler moves only the " >>" marker and leaves each button's Checked state as it was, as its comment says. Until now that has been harmless, because once a user has clicked a page no tick follows. With resuming, ticks do follow a manual choice. The button clicked by hand is probably still checked at that point, so it would stay highlighted while the marker wanders off to other pages.

I clear the checks in SetRotation when the rotation starts, rather than making the tick handler manage them. A check then means "chosen by hand and held", and it goes away at the moment the hold ends. The marker stays where it is, so the user still sees which page is up. Stopping does not touch the checks at all, and it has no need to, because the page click handler sets them itself for every button after it calls SetRotation(false).

Take three links, with the user clicking the second page's button. Under the present lines timer.Stop() runs, and the second page stays up until the window closes, because nothing starts the timer again. Under the new lines the same click stops the timer through SetRotation(false) and the last button changes from "Pause" to "Resume". A click on it finds timer.Enabled false and calls SetRotation(true): the checks are cleared, the timer starts and the caption returns to "Pause". After 5000 milliseconds the tick moves on from the second page, so the third should come next.

Now take the same three links with the user pressing "Pause" on the first page, without having chosen anything. Today there is no such control, so this has no counterpart. With the change, timer.Enabled is true, SetRotation(false) stops it, and nothing navigates: the browser is not asked to load anything and the " >>" marker stays on the first button. Pressing "Resume" gives that page a full five seconds before the next tick, since a stopped Windows Forms timer begins its interval afresh when started.

With a single link there is nothing to rotate. The header says the timer exists only when there is more than one link, and the null check in the click handler reflects that. The constructor therefore creates the new button only when links.Length is greater than 1, and SetRotation returns at once when the timer is null. That keeps the protection the click handler has today, and a window with one page keeps exactly the strip it has now.

The new button is also a ToolStripButton in tsNews.Items, so any loop over the page buttons will meet it. In the tick handler that is harmless: its captions contain no " >>" for Replace to strip, and its name, "tsbRotate", never equals "tsbNews" plus a number, so it can never receive the marker. It gets no Tag, which is why the comment on sLinks should now speak of page buttons only. It has its own Click handler, so the one that reads a page index is never called for it.

I create the button without a caption and let Load's call to SetRotation(true) supply it, so the two texts live in one place. Load runs before the window is first shown, so no blank button appears. The constructor still takes just the array of links, which is all the main form hands over, so that call needs no attention. The comments that call the stop permanent have to change with the behaviour, both in the header and in the click handler.

A test, or a check by hand, should pin down a few things. With two or more links the last item reads "Pause" after loading, and with one link it is absent. Pressing it stops the timer and triggers no navigation; pressing it again starts the timer and leaves no page button checked. A page click while rotating turns the caption to "Resume", and a page click while already paused leaves it there. The case I would watch most closely is choosing a page, resuming and waiting for one tick: the marker should have moved on and no button should still look pressed.

@@ -1,9 +1,10 @@
 /*
  * The form shows a set of pages in an embedded browser, with a vertical tool strip holding one
  * button per link. When there is more than one link, a timer rotates through the pages every five
- * seconds. Clicking a button stops the rotation for good and jumps to that page. A " >>" suffix
- * marks the current page's button. On close, if "Do Not Show Today" is checked, today's date is
- * written to Notice.xml in the config folder.
+ * seconds, and the strip ends with a Pause/Resume button that stops the rotation on the current
+ * page or starts it again from there. Clicking a page button also stops the rotation and jumps to
+ * that page. A " >>" suffix marks the current page's button. On close, if "Do Not Show Today" is
+ * checked, today's date is written to Notice.xml in the config folder.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,15 @@
     public partial class frmNotification : ccForm
     {
         /// <summary>
-        /// The URLs passed in. A button's Tag and its "tsbNews&lt;i&gt;" name both hold its index
-        /// in this array.
+        /// The URLs passed in. A page button's Tag and its "tsbNews&lt;i&gt;" name both hold its
+        /// index in this array.
         /// </summary>
         string[] sLinks;
+        /// <summary>
+        /// Pauses and resumes the rotation. Like the timer, it stays null when there is only one
+        /// link.
+        /// </summary>
+        ToolStripButton tsbRotate;
         /// <summary>
         /// Index of the page shown. It is shared by the load handler, the click handler and the
         /// timer.
@@ -79,6 +85,31 @@
                 if (i == 0)
                     tsb.Text += " >>";
             }
+
+            // A single page never rotates, so it gets no Pause/Resume button.
+            if (links.Length > 1)
+            {
+                ToolStripSeparator sepRotate = new ToolStripSeparator();
+                sepRotate.BackColor = Color.Goldenrod;
+                sepRotate.Margin = new Padding(0, 0, 0, 0);
+                tsNews.Items.Add(sepRotate);
+
+                // SetRotation fills in the caption when the rotation starts on load.
+                tsbRotate = new ToolStripButton();
+
+                // Centred, to tell it apart from the page buttons above it.
+                tsbRotate.TextAlign = ContentAlignment.MiddleCenter;
+                tsbRotate.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+                tsbRotate.Margin = new Padding(0, 0, 0, 0);
+                tsbRotate.Size = new Size(tsNews.Width - 3, 30);
+                tsbRotate.BackColor = Color.Goldenrod;
+                tsbRotate.AutoSize = false;
+                tsbRotate.Name = "tsbRotate";
+
+                tsbRotate.Click += new System.EventHandler(tsbRotate_Click);
+
+                tsNews.Items.Add(tsbRotate);
+            }
         }
 
         private void frmNotification_FormClosing(object sender, FormClosingEventArgs e)
@@ -107,9 +138,8 @@
 
         private void ToolStripButton_Click(object sender, EventArgs e)
         {
-            // The timer is stopped and never restarted, so a manual choice ends auto-rotation.
-            if (timer != null)
-                timer.Stop();
+            // A manual choice holds the page until the user resumes the rotation.
+            SetRotation(false);
 
             ToolStripButton tsb = (ToolStripButton)sender;
 
@@ -135,6 +165,46 @@
             wbNews.Navigate(sLinks[iPage]);
         }
 
+        private void tsbRotate_Click(object sender, EventArgs e)
+        {
+            // The page shown is not loaded again, so pausing keeps the reader's place in it.
+            if (timer != null)
+                SetRotation(!timer.Enabled);
+        }
+
+        /// <summary>
+        /// Starts or stops the rotation and keeps the Pause/Resume button in step with it. Does
+        /// nothing when there is only one link.
+        /// </summary>
+        private void SetRotation(bool bRotate)
+        {
+            if (timer == null)
+                return;
+
+            if (bRotate)
+            {
+                // A checked button marks a page chosen by hand. The timer does not move the check,
+                // so it is cleared here before the pages move on.
+                foreach (ToolStripItem ti in tsNews.Items)
+                {
+                    if (ti is ToolStripButton)
+                        ((ToolStripButton)ti).Checked = false;
+                }
+
+                timer.Start();
+
+                tsbRotate.Text = "Pause";
+                tsbRotate.ToolTipText = "Stay on this page";
+            }
+            else
+            {
+                timer.Stop();
+
+                tsbRotate.Text = "Resume";
+                tsbRotate.ToolTipText = "Continue through the pages from this one";
+            }
+        }
+
         private void frmNotification_Load(object sender, EventArgs e)
         {
             try
@@ -148,7 +218,7 @@
                     timer = new System.Windows.Forms.Timer();
                     timer.Tick += new EventHandler(timer_Tick);
                     timer.Interval = (5000);
-                    timer.Start();
+                    SetRotation(true);
                 }
             }
             catch
@@ -173,7 +243,7 @@
                     ti.Text = ti.Text.Replace(" >>", "");
 
                     // The tick moves only the marker; it leaves each button's Checked state as it
-                    // was.
+                    // was. SetRotation clears the checks whenever the rotation starts.
                     if (ti.Name == "tsbNews" + iPage.ToString())
                         ti.Text += " >>";
                 }
